ObjectCollectionVariableImpl goes through its whole content whenever any object it ever subscribed to sends a notice, even if that object is alive or left the list long ago. Every major change also subscribes to all held objects again. Large, long-lived lists pay for this repeatedly.

Each held object should be subscribed to once across major changes, objects gone after a major change should stop notifying the list, and only a deletion should cause a pass. Deleted objects must still disappear. An object already deleted when it comes in may now stay until a deletion notice arrives, not just any notice.

The list keeps a single DeletionSubscriber, made lazily in SubscribeToObject and handed to the SubscribeToValue of every object. Because that one subscriber is shared, its DoReceive has no dependable idea of which object is speaking. It gets a sender typed as Object and ignores it, so the only thing it can do is call RemoveDeleted, which walks the content from the end and asks each object whether it is deleted. Every notice therefore costs a full pass, whatever it was about.

The second cost comes from MajorChange. It calls SubscribeToAllObjects, which calls SubscribeToValue for every object in the content, including those that were subscribed a moment earlier. Nothing records who is already subscribed. Whether the publisher recognises a subscriber it already has still has to be checked; if it does not, each major change probably adds one more delivery per object. Objects that dropped out keep the shared subscriber too, and it cannot be switched off for them without switching it off for everybody.

Take a list built with A, B and C that then goes through two major changes. Today SubscribeToValue is called three times for each object. If the publisher keeps all three, deleting B delivers three notices: the first pass removes B, and the other two look at A and C for nothing. With one subscriber per object, the two major changes find A, B and C already subscribed and leave them alone, so deleting B gives one delivery and one pass.

The cause in both cases is the sharing, so I give each object its own subscriber that remembers the object it was made for. DoReceive can then ask that one object whether it is deleted and stop if it is not. In a list of 100 live objects, a notice from one of them costs 100 looks at Deleted today and one afterwards. I prefer this to testing the sender, because the sender's type is not promised anywhere in this code.

To subscribe once, the list has to know who is subscribed, so it keeps a dictionary from IObject to subscriber. SubscribeToObject returns early for an object already in it, which also covers the same object being added twice. I considered a smaller remedy: one shared subscriber, replaced at each major change. That would silence the objects that left, but it would still subscribe to everything anew and still make a full pass for every notice from a live object.

SubscribeToAllObjects becomes a reconciliation. It starts a fresh dictionary, carries over the subscriber of each object still in the content, subscribes to the newcomers, and returns what remains of the old dictionary. MajorChange deactivates that remainder, which is how objects that dropped out fall silent. The existing comment in the RemoveDeletedObjects setter says a deactivated subscriber is dropped by its object at the next publish, and I rely on the same behaviour here.

The dictionary brings a danger the present code does not have. This class hears of elements coming in and of major changes, but it has no handler for a single element leaving. A list used as a queue would keep every object that ever passed through it in the dictionary, and alive in memory. So ElementAdded checks the number of tracked subscribers against a limit and reconciles when the limit is reached. After each reconciliation the limit is twice the number tracked, and never below 32.

With an empty list through which objects pass one at a time, 32 subscribers are tracked after the 32nd has come and gone. The next arrival finds 32 at the limit of 32, the reconciliation empties the dictionary apart perhaps from the newcomer, and tracking starts again. A list that only grows reconciles at 32, then around 64, then around 128, so the added work per element stays small on average.

I do not deactivate the leftovers in that trimming step, and this is deliberate. Whether ElementAdded is called before or after the element is in the content is something I would have to check in the base class, and a bulk insert could conceivably announce several elements first. A subscriber that is let go but left active still belongs to its object and still reports the deletion, so no object can lose its removal this way. The worst outcome is a duplicate subscription or one pass that finds nothing.

Construction order matters as well. The base constructor may call ElementAdded before the body of this constructor runs. C# runs field initialisers before the base constructor, so the dictionary exists by then. The limit starts at int.MaxValue, which means no trimming reads the content until SubscribeToAllObjects has run once. Both the list copied from another collection and those made by the variable factory service go through these constructors, and their signatures stay as they are.

RemoveDeleted now lets go of an object's subscriber just before it takes the object out. If several objects are marked deleted before their notices arrive, the first notice clears them all and the later ones meet deactivated subscribers. Doing it before the removal also means that if something reacts to the removal by putting the object back, SubscribeToObject finds no stale entry and subscribes afresh. DoReceive unsubscribes its own object too, because an object that left on its own may still be tracked although RemoveDeleted will not come across it.

One visible difference follows from reacting only to deletions. An object that is already deleted when it arrives, for instance in the initial value, is swept out today by a notice from any subscribed object. Afterwards it waits for a notice from an object that is itself deleted, at which point the full pass removes it along with the other. I could inspect Deleted for every object while subscribing, but that would add work to every construction for a rare case. Setting RemoveDeletedObjects from false to true still sweeps at once.

Two assumptions deserve a look before this goes in. An object should publish after its Deleted turns true; the present code depends on that too, though today a later notice from another object would hide a slip. And IObject should have stable equality, since it becomes a dictionary key. If the same object came back as different, unequal instances, a major change would deactivate the old subscriber and make a new one, so removal would still work and only the saving would be lost.

Tests should pin down that deleting a held object removes every occurrence of it, both after several major changes and after more than 32 additions with removals in between, since that crosses the trimming limit. They should also cover an object that is removed by a deletion and then added again, and the switch of RemoveDeletedObjects to false and back. Counting calls to SubscribeToValue on a stand-in object would show that a major change no longer repeats them. A notice from a live object should leave the content untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Eco.Subscription;
 using Eco.UmlRt;
@@ -8,12 +9,21 @@
   /// <summary>
   /// Changeable list of objects. While RemoveDeletedObjects is true (the default) the list is
   /// subscribed to each object it holds, and an object that gets deleted is taken out of the
-  /// list.
+  /// list. Every object has a subscriber of its own, so a notice tells which object it is about
+  /// and only a deletion makes the list go through its content.
   /// </summary>
   internal sealed class ObjectCollectionVariableImpl : ObjectCollectionImpl, IVariable
   {
     private bool m_RemoveDeletedObjects = true;
-    private DeletionSubscriber m_DeletionSubscriber;
+    private const int MinTrimCount = 32;
+
+    // The subscriber of each object. This class hears of objects that come in and of major
+    // changes, not of a single object that leaves, so objects that have left can linger here
+    // until the next major change or until ElementAdded trims.
+    private Dictionary<IObject, DeletionSubscriber> m_DeletionSubscribers = new Dictionary<IObject, DeletionSubscriber>();
+    // The number of subscribers at which ElementAdded trims. SubscribeToAllObjects sets it; before
+    // that, while the base constructor runs, nothing is trimmed.
+    private int m_TrimCount = int.MaxValue;
 
     public ObjectCollectionVariableImpl(IElementImplContext elementImplContext, ICollectionType umlCollectionType, Object initialValue)
       : base(elementImplContext, umlCollectionType, initialValue)
@@ -66,51 +76,90 @@
           SubscribeToAllObjects();
           RemoveDeleted();
         }
-        else if (m_DeletionSubscriber != null)
-        {
-          // The objects keep the subscriber until they publish next; deactivated, it then
-          // reports itself inactive and is dropped.
-          m_DeletionSubscriber.Deactivate();
-          m_DeletionSubscriber = null;
+        else
+        {
+          // The objects keep their subscribers until they publish next; deactivated, these then
+          // report themselves inactive and are dropped.
+          DeactivateSubscribers(m_DeletionSubscribers);
         }
       }
     }
 
     protected override void ElementAdded(IElement element)
-    {
-      if (m_RemoveDeletedObjects)
-        SubscribeToObject(element as IObject);
-    }
-
-    protected override void MajorChange()
-    {
-      SubscribeToAllObjects();
-    }
-
-    private ElementCollectionContentImpl Content
-    {
-      get
-      {
-        return ((ICollectionContentImplProvider)this).GetContent();
-      }
-    }
-
-    private void SubscribeToAllObjects()
     {
       if (!m_RemoveDeletedObjects)
         return;
+      if (m_DeletionSubscribers.Count >= m_TrimCount)
+      {
+        // The subscribers left over are let go but stay active: one of them may belong to an
+        // object that is still on its way into the list.
+        SubscribeToAllObjects();
+      }
+      SubscribeToObject(element as IObject);
+    }
+
+    protected override void MajorChange()
+    {
+      if (m_RemoveDeletedObjects)
+        DeactivateSubscribers(SubscribeToAllObjects());
+    }
+
+    private ElementCollectionContentImpl Content
+    {
+      get
+      {
+        return ((ICollectionContentImplProvider)this).GetContent();
+      }
+    }
+
+    /// <summary>
+    /// Sees to it that each object in the list has a subscriber, keeping the ones that are there
+    /// already. Returns the subscribers left over, whose objects are not in the list.
+    /// </summary>
+    private Dictionary<IObject, DeletionSubscriber> SubscribeToAllObjects()
+    {
+      Dictionary<IObject, DeletionSubscriber> previous = m_DeletionSubscribers;
+      m_DeletionSubscribers = new Dictionary<IObject, DeletionSubscriber>();
       ElementCollectionContentImpl content = Content;
       for (int i = 0; i < content.Count; i++)
-        SubscribeToObject(content[i] as IObject);
+      {
+        IObject obj = content[i] as IObject;
+        DeletionSubscriber subscriber;
+        if (obj != null && previous.TryGetValue(obj, out subscriber))
+        {
+          previous.Remove(obj);
+          m_DeletionSubscribers[obj] = subscriber;
+        }
+        else
+          SubscribeToObject(obj);
+      }
+      m_TrimCount = Math.Max(MinTrimCount, 2 * m_DeletionSubscribers.Count);
+      return previous;
     }
 
     private void SubscribeToObject(IObject obj)
     {
-      if (obj == null)
+      if (obj == null || m_DeletionSubscribers.ContainsKey(obj))
         return;
-      if (m_DeletionSubscriber == null)
-        m_DeletionSubscriber = new DeletionSubscriber(this);
-      obj.SubscribeToValue(m_DeletionSubscriber);
+      DeletionSubscriber subscriber = new DeletionSubscriber(this, obj);
+      obj.SubscribeToValue(subscriber);
+      m_DeletionSubscribers[obj] = subscriber;
+    }
+
+    private void UnsubscribeFromObject(IObject obj)
+    {
+      DeletionSubscriber subscriber;
+      if (!m_DeletionSubscribers.TryGetValue(obj, out subscriber))
+        return;
+      m_DeletionSubscribers.Remove(obj);
+      subscriber.Deactivate();
+    }
+
+    private static void DeactivateSubscribers(Dictionary<IObject, DeletionSubscriber> subscribers)
+    {
+      foreach (DeletionSubscriber subscriber in subscribers.Values)
+        subscriber.Deactivate();
+      subscribers.Clear();
     }
 
     /// <summary>
@@ -125,6 +174,7 @@
         IObject obj = content[i] as IObject;
         if (obj != null && obj.Deleted)
         {
+          UnsubscribeFromObject(obj);
           InternalRemoveAt(i, true);
           content = Content;
         }
@@ -133,15 +183,22 @@
 
     private sealed class DeletionSubscriber : SubscriberAdapterBase
     {
-      public DeletionSubscriber(ObjectCollectionVariableImpl list)
+      private readonly IObject m_Object;
+
+      public DeletionSubscriber(ObjectCollectionVariableImpl list, IObject obj)
         : base(list)
-      {}
+      {
+        m_Object = obj;
+      }
 
       protected override void DoReceive(Object sender, EventArgs e, object actualSubscriber)
       {
         ObjectCollectionVariableImpl list = (ObjectCollectionVariableImpl)actualSubscriber;
-        if (list.m_RemoveDeletedObjects)
-          list.RemoveDeleted();
+        if (!list.m_RemoveDeletedObjects || !m_Object.Deleted)
+          return;
+        // The object may have left the list already, and RemoveDeleted would not meet it then.
+        list.UnsubscribeFromObject(m_Object);
+        list.RemoveDeleted();
       }
     }
   }
